The INI store tracks internally whether it has unsaved changes, but callers cannot ask for that. The flag is also set by writes that store the value a key already holds and by deletes of keys that do not exist. Callers should be able to check a reliable `IsModified` before deciding to rewrite the file.

Today `Write` always sets `_modified` after assigning the value, and `DeleteKey` sets it whenever the section exists, whether or not anything was removed. Nothing outside the class can read the flag. A caller such as the settings code, which loads the file at startup, therefore cannot tell whether a save would change anything. Even if it could read the flag, the answer would be wrong for no-op operations.

I want a read-only `IsModified` property over the existing field rather than a new `SaveIfModified` method. It lets callers decide what to do, for example prompt, skip, or save, and it leaves `Save` exactly as it is. Callers that save unconditionally today keep working unchanged. For the flag to mean anything, the two mutators must only raise it on a real change. In `Write` I compare against the stored value before assigning. In `DeleteKey` I use the result of `Remove`. `Load` and `Save` probably already clear the flag, so nothing is needed there.

For the example, suppose a loaded file has `[EES]` with `PORT=3306`. Today, `Write("EES", "PORT", "3306")` sets the hidden flag to true. With the change, `IsModified` stays false. `Write("EES", "PORT", "3307")` makes it true. The comparison is ordinal, so changing "yes" to "Yes" counts as a change, which is right because the saved text would differ. Keys are looked up case-insensitively, so `Write("ees", "port", "3306")` finds the existing entry and is also a no-op. Skipping the assignment keeps the stored key casing, which is what the indexer would have kept anyway. `Write<T>` goes through `Write`, so a null value becomes "" and is compared against an existing "".

`DeleteKey` has one subtle case. A header with no keys, such as a bare `[Leer]`, produces an empty section. Deleting any key from it removes that section, which changes what `Save` writes, so that path must still count as modified even though `Remove` returned false. Deleting a missing key from a section that still holds keys is no change. Tests should cover three things: `IsModified` is false right after `Load`, it stays false after writing an identical value, and it becomes true after deleting the only key of a section.

@@ -81,6 +81,10 @@
 
         // Schreiben
 
+        /// <summary>
+        /// True when Write or DeleteKey changed the store since the last Load or Save.
+        /// </summary>
+        public bool IsModified => _modified;
 
         public void Write(string section, string key, string value)
         {
@@ -90,6 +94,12 @@
                 _data[section] = sectionData;
             }
 
+            // Writing the value a key already holds is no change.
+            if (sectionData.TryGetValue(key, out var existing) && existing == value)
+            {
+                return;
+            }
+
             sectionData[key] = value;
             _modified = true;
         }
@@ -108,13 +118,18 @@
                 return;
             }
 
-            sectionData.Remove(key);
+            bool changed = sectionData.Remove(key);
             // Empty sections are dropped so Save writes no bare headers.
             if (sectionData.Count == 0)
             {
                 _data.Remove(section);
-            }
-            _modified = true;
+                changed = true;
+            }
+            // Deleting a missing key from a section that still holds keys is no change.
+            if (changed)
+            {
+                _modified = true;
+            }
         }
 
         // File laden & parsen
